The test fixture's tap and drag helpers always act on the first active component of the requested type. A screen with several buttons or more than one scroll view therefore cannot be driven reliably: which one is tapped or dragged depends on the order objects are found in, not on what the test means. Tests need to tap or drag a particular object by its name. If no such active object exists, they should fail with a message naming it. Every existing call that passes no name must behave exactly as it does now.

Today `Find<T>()` asks the engine for every object of type T. It keeps the first one that is either not a Behaviour or is active and enabled. `Tap<T>` builds on that result. It asserts the target is not null, sends `OnPointerDown` to every other component on the target's game object that is an `IPointerDownHandler`, runs the caller's action on the target, and advances one frame. `Drag` also uses `Find<ScrollRect>()`, takes the `HorizontalScrollSnap` from the same object, feeds both the begin, drag and end events with the given horizontal delta, and advances one frame. Neither helper can be told which object to use. The choice is whatever comes first out of `FindObjectsOfType`.

That is fine while a scene has exactly one active candidate. The game has several screens, though, and the tests already switch some on, for example by activating "CollectionScreen". Once two buttons are active at the same time, `Tap<Button>` hits whichever the engine lists first, and that depends on creation order. The same goes for a second scroll view and `Drag`. A test that wants the second button has no way to ask for it. The workaround is to walk `Named(...)` by hand and rebuild the pointer-down loop inline, which copies the fixture's own logic into each test.

The fixture already has a notion of naming: `Named(string)` returns a GameObject by name, inactive ones included. Names are the natural key here. So I want name-taking variants of the three entry points that pick a target: a `Find<T>` that also takes a name, a `Tap<T>` that takes a name before the action, and a `Drag` that takes a name before the delta. The unnamed forms stay as they are, both in signature and in result.

For the named lookup I reuse the existing `Find<T>` filter and only add a name test. I don't build it on `Named`. `Named` deliberately includes inactive objects, and tapping or dragging something the player cannot see would be a wrong test, not a convenience. Starting from `FindObjectsOfType(typeof(T))`, filtering on `c.name == p_name`, and then applying the same "not a Behaviour, or active and enabled" rule gives exactly the semantics of `Find<T>()` narrowed to one name. For a Component, `name` is the name of its game object, which is the same comparison `Named` makes on transforms. If nothing matches, the result is null, as with the unnamed form.

To avoid two copies of the tap body, I move the part after the lookup into one private helper. That part is the pointer-down loop over the target's other components, the action call and the single frame. Both `Tap<T>` overloads call the helper with their target and return that target. The unnamed overload keeps its `Assert.NotNull(target)`, so a missing target fails exactly as today. The named overload asserts with `Assert.True(target != null, ...)` and a message of the form "no active Button named Play". The point of naming is that the test expects one specific object, and a bare null failure would not say which name was missing.

`Drag` gets the same treatment. The body that takes the snap from the scroll view and sends the six events becomes a private helper taking the ScrollRect and the delta. `Drag(float)` passes `Find<ScrollRect>()` to it, and `Drag(string, float)` passes the named lookup after asserting with "no active ScrollRect named ...". I keep the current requirement that the scroll view carries a `HorizontalScrollSnap`. The header comment describes the drag as acting on "the scroll view (and its snap)", and quietly skipping the snap for named targets would make the two forms behave differently. If a named scroll view has no snap, it fails the same way the unnamed one would.

Overload resolution needs a check, because the uses rely on the unnamed forms. `Drag(-200f)` and `Drag(-20f)` pass a single float, so only `Drag(float)` applies. A call like `Tap<Button>(b => b.onClick.Invoke())` passes one lambda. The named form needs a string first, so it is not a candidate. A lambda never converts to string, and a string never converts to `Action<T>`, so no existing call becomes ambiguous. `Tap<T>` still returns T from both forms, so callers that chain on the returned component keep working.

Here is an example with two active buttons, "Play" created before "Shop". Under the present lines, `Tap<Button>(b => b.onClick.Invoke())` will probably resolve to "Play" because it comes first. A test that wants "Shop" has no direct way to say so. Under the new lines, `Tap<Button>("Shop", b => b.onClick.Invoke())` filters to the component named "Shop". It sends pointer-down to that object's other pointer-down handlers, invokes its click, runs one frame and returns the "Shop" button. The unnamed call still returns "Play".

A second example covers the failure path. If "Shop" exists but its screen is inactive, `Find<Button>("Shop")` returns null. The existing Behaviour check rejects it because `isActiveAndEnabled` is false. `Tap<Button>("Shop", ...)` then fails with "no active Button named Shop" before any frame runs. With a misspelt name the failure is the same, and the message shows the name that was asked for. Under the present lines there is no such call, and the closest hand-rolled version would throw a NullReferenceException inside the test.

An edge case: two active objects share a name. The named lookup then returns the first in engine order, the same tie-break the unnamed form uses for types. I don't try to detect duplicates. `Named` doesn't either, and making the named tap stricter than the rest of the fixture would be a surprise. A test that cares can check `All<T>()` itself.

Another edge case: the named lookup matches on the component's own object, not on an ancestor. `Tap<Button>("CollectionScreen", ...)` finds nothing unless the screen root itself has a Button. That matches what the pointer-down loop does, since it only talks to components on `target.gameObject`. Widening the search to children would make the loop and the lookup disagree about which object is tapped.

The header comment lists every helper with a one-line description, so it must also list the three new forms. I add one line each, directly after the form they extend, in the same column layout. The existing lines stay word for word, since what they say remains true.

Nothing else in the fixture changes. `Restart`, `RestartWith`, `StartRun`, `Touch`, `Release`, the save helpers and `All`/`Named` are untouched. The constructor still loads "SceneGame" and runs two frames, so a test that only uses unnamed helpers sees the same frame counts and the same targets. The private helpers are `static` and non-protected, like `Collect`, so derived test classes do not gain new members to clash with.

A test should pin down a few things. With two candidates active, the named tap reaches the one asked for while the unnamed tap keeps picking the first. A name whose object is inactive makes the named tap fail instead of acting on it. The named drag moves the chosen scroll view by the given delta and advances exactly one frame, the same as `Drag(float)` does for the first active scroll view.

@@ -3,10 +3,13 @@
 //   Frames(int n)            n engine frames of 1/60 s
 //   Seconds(float s)         frames for s seconds of game time
 //   Find<T>()                first active component of type T (null if none)
+//   Find<T>(string name)     first active component of type T on an object of that name (null if none)
 //   All<T>()                 components of type T (first per object), inactive objects included
 //   Named(string name)       GameObject of that name, inactive ones included (null if none)
 //   Tap<T>(Action<T> a)      a tap: pointer-down handlers of T's object, a(T), then one frame
+//   Tap<T>(name, a)          the same tap on the active T of the object of that name (fails if none)
 //   Drag(float dx)           drags the active scroll view (and its snap) by dx, then one frame
+//   Drag(name, dx)           the same drag on the active scroll view of that name (fails if none)
 //   Touch() / Release()      finger down / up, then one frame
 //   StartRun()               touch + release, then the 4 s countdown: the run plays
 //   CaptureConsole(Action)   what the action printed to Console.Out
@@ -98,6 +101,13 @@
             .FirstOrDefault(c => !(c is Behaviour b) || b.isActiveAndEnabled);
     }
 
+    protected static T Find<T>(string p_name) where T : Component
+    {
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>()
+            .Where(c => c.name == p_name)
+            .FirstOrDefault(c => !(c is Behaviour b) || b.isActiveAndEnabled);
+    }
+
     protected static T[] All<T>() where T : Component
     {
         List<T> found = new List<T>();
@@ -130,25 +140,46 @@
     {
         T target = Find<T>();
         Assert.NotNull(target);
-        foreach (Component c in Object.FindObjectsOfType(typeof(Component)).Cast<Component>().Where(c => c.gameObject == target.gameObject && c != target))
+        Press(target, p_action);
+        return target;
+    }
+
+    protected static T Tap<T>(string p_name, Action<T> p_action) where T : Component
+    {
+        T target = Find<T>(p_name);
+        Assert.True(target != null, "no active " + typeof(T).Name + " named " + p_name);
+        Press(target, p_action);
+        return target;
+    }
+
+    static void Press<T>(T p_target, Action<T> p_action) where T : Component
+    {
+        foreach (Component c in Object.FindObjectsOfType(typeof(Component)).Cast<Component>().Where(c => c.gameObject == p_target.gameObject && c != p_target))
         {
             (c as IPointerDownHandler)?.OnPointerDown(new PointerEventData(null));
         }
-        p_action(target);
+        p_action(p_target);
         Frames(1);
-        return target;
-    }
-
-    protected static void Drag(float p_dx)
-    {
-        ScrollRect scroll = Find<ScrollRect>();
+    }
+
+    protected static void Drag(float p_dx) { DragScroll(Find<ScrollRect>(), p_dx); }
+
+    protected static void Drag(string p_name, float p_dx)
+    {
+        ScrollRect scroll = Find<ScrollRect>(p_name);
+        Assert.True(scroll != null, "no active ScrollRect named " + p_name);
+        DragScroll(scroll, p_dx);
+    }
+
+    static void DragScroll(ScrollRect p_scroll, float p_dx)
+    {
         var data = new PointerEventData(null) { delta = new Vector2(p_dx, 0f) };
-        HorizontalScrollSnap snap = scroll.GetComponent<HorizontalScrollSnap>();
-        scroll.OnBeginDrag(data);
+        HorizontalScrollSnap snap = p_scroll.GetComponent<HorizontalScrollSnap>();
+        p_scroll.OnBeginDrag(data);
         snap.OnBeginDrag(data);
-        scroll.OnDrag(data);
+        p_scroll.OnDrag(data);
         snap.OnDrag(data);
-        scroll.OnEndDrag(data);
+        p_scroll.OnEndDrag(data);
         snap.OnEndDrag(data);
         Frames(1);
     }
